When saving a questionnaire answer fails, the caller gets only a short message; the exception type, stack trace and any inner cause are lost, as is which answer was involved. Leave enough diagnostic detail to investigate each failure, without changing what callers receive.

Both failure paths reduce what they know to a single string. The catch block keeps only ex.Message, so the exception type, the stack and any InnerException vanish. Persistence errors often carry their real cause in an inner exception, so this is probably the most useful part. The other path sets the fixed text "Erro ao Salvar Cliente", which does not even say that a questionnaire answer was being saved. Neither path records which prospection, questionnaire or criterion it concerned.

I want the detail to go to a diagnostic channel and not into Mensagem. The calling code receives this Retorno and may pass its text on, so putting a stack trace there would change a visible result. System.Diagnostics.Trace is in the standard library and needs no logger passed in, and the host decides through its listeners where the output goes. Both paths share one small helper so that their entries have the same shape. The catch passes ex.ToString(), which includes the type, the inner exceptions and the stack.

The helper has to cope with a null DTO, because that case can arrive in the catch, and reading the ids there would throw a second exception out of the very handler meant to contain the first. It writes "DTO nulo" in that case. I keep Resposta and RespostaAcao out of the entry, since they are answer content and the three ids should be enough to locate the record. The exception text is written whole, so a database message that quotes a value would still show it.

Take ids 12, 3 and 7 and an InvalidOperationException with message "X". Today the result is Sucesso false and Mensagem "X", with nothing else kept. Afterwards the result is the same, and an error entry contains "IdClienteProspeccao=12, IdQuestionario=3, IdCriterio=7" followed by the exception type, "X" and the stack. A test can attach a TraceListener and pin down three cases: a throwing save, a save that yields null, and a null DTO, each with one entry and an unchanged Retorno.

@@ -38,6 +38,7 @@
                 {
                     retorno.Sucesso = false;
                     retorno.Mensagem = "Erro ao Salvar Cliente";
+                    RegistrarFalha(clienteProspeccaoItem, "Save retornou null");
                 }
 
             }
@@ -45,9 +46,28 @@
             {
                 retorno.Sucesso = false;
                 retorno.Mensagem = ex.Message;
+                RegistrarFalha(clienteProspeccaoItem, ex.ToString());
 
             }
             return retorno;
+        }
+
+        // Traces a failed save with the ids that locate the answer. The DTO can be null here, since
+        // that case also ends in the catch. The answer fields are deliberately not written.
+        private static void RegistrarFalha(ClienteProspeccaoQuestionarioDTO clienteProspeccaoItem, string detalhe)
+        {
+            var chaves = "DTO nulo";
+            if (clienteProspeccaoItem != null)
+            {
+                chaves = string.Format(
+                    "IdClienteProspeccao={0}, IdQuestionario={1}, IdCriterio={2}",
+                    clienteProspeccaoItem.IdClienteProspeccao,
+                    clienteProspeccaoItem.IdQuestionario,
+                    clienteProspeccaoItem.IdCriterio);
+            }
+
+            System.Diagnostics.Trace.TraceError(
+                "Falha ao salvar resposta do questionario (" + chaves + "): " + detalhe);
         }
 
         private ClienteProspeccaoQuestionario InsertEntidade(ClienteProspeccaoQuestionarioDTO clienteProspeccaoItem)
